The shrink-wrap component handles bad URLs and unusable replies poorly. An empty or malformed URL makes the solution throw instead of showing a clear warning. Whatever geometry the server returns is pushed into the Mesh output unchecked, including a non-mesh object or an empty mesh. Both cases should end with a clear warning and no output, so users can tell what went wrong.

The URL string goes straight into `new RestClientOptions(url)`. That constructor builds a `Uri` from the string, and it throws if the text is not an absolute URI. A panel that holds an empty string, or a stray fragment such as "shrink wrap", still counts as data for `DA.GetData`, so the early return does not catch it. The exception escapes `SolveInstance` and Grasshopper shows a raw URI format error on the component. The request and parse failures in this component end with a friendly warning, so this one should too. The same goes for a scheme that cannot be an HTTP endpoint.

On the reply side, the only check is `mesh is null`. `CommonObject.FromJSON` can hand back any Rhino common object: a Brep, a curve, or a mesh with no faces. The variable is named `mesh`, and the comment openly says the object is set on the Mesh output as it is. A Brep reply probably turns into a Grasshopper conversion error on the output. An empty or invalid mesh flows downstream silently and only breaks later. The component's job is to produce a shrink-wrap mesh, so anything else is an invalid response.

For the URL, I'll validate with `Uri.TryCreate` in absolute mode and require the http or https scheme. I'll trim whitespace first, because a copied URL often carries a trailing space. Then I'll pass the resulting `Uri` to `RestClientOptions`, which also accepts a `Uri`, so the string is never parsed twice in different ways. I could wrap the constructor in a try/catch instead, but that would still accept things like an ftp address that can never answer a POST as intended. An explicit check states the rule more clearly. The default input value, "http://localhost:5000/shrink-wrap", passes unchanged, so placing the component on a canvas behaves exactly as today.

For the reply, the null check and its message stay. After it, I'll pattern-match the result against `Rhino.Geometry.Mesh`. If it is some other type, the warning names that type, so the user can see the server answered with the wrong kind of geometry. If it is a mesh but fails `IsValid` or has zero faces, a separate warning says the mesh is empty or invalid. Only a usable mesh reaches `DA.SetData`. The comment above the parse has to change, since it would otherwise say the object is passed on unchecked.

Some examples. With URL "" the current lines throw from the `Uri` construction. The new lines give the warning "Invalid Curobo server URL: " and no request is sent. With a body that parses to a Brep, the current lines hand the Brep to the Mesh output. The new lines give "Curobo server returned Brep instead of a mesh" and leave the output empty. Tests should pin down an empty URL, a non-http scheme, a non-mesh reply and a faceless mesh, and check that a normal mesh reply still comes through.

@@ -49,7 +49,17 @@
                 Units = units
             };
 
-            var options = new RestClientOptions(url);
+            // An empty or malformed URL would make the client throw; report it as a warning
+            // instead and only accept absolute http or https endpoints.
+            if(string.IsNullOrWhiteSpace(url) ||
+               !Uri.TryCreate(url.Trim(), UriKind.Absolute, out Uri endpoint) ||
+               (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid Curobo server URL: " + url);
+                return;
+            }
+
+            var options = new RestClientOptions(endpoint);
             using var client = new RestClient(options);
             var request = new RestRequest();
             request.AddHeader("Content-Type", "application/json");
@@ -65,12 +75,24 @@
             }
             else
             {
-                // A null body is turned into an empty string before parsing. Whatever object
-                // FromJSON returns is then set on the Mesh output as it is.
-                var mesh = Rhino.Runtime.CommonObject.FromJSON(response.Content ?? "");
-                if(mesh is null)
+                // A null body is turned into an empty string before parsing. Only a valid,
+                // non-empty mesh is set on the Mesh output; anything else ends with a warning.
+                var geometry = Rhino.Runtime.CommonObject.FromJSON(response.Content ?? "");
+                if(geometry is null)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid response from Curobo server");
+                    return;
+                }
+
+                if(!(geometry is Rhino.Geometry.Mesh mesh))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curobo server returned " + geometry.GetType().Name + " instead of a mesh");
+                    return;
+                }
+
+                if(!mesh.IsValid || mesh.Faces.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curobo server returned an empty or invalid mesh");
                     return;
                 }
 
